The open and close animations of the quest list each carry their own copy of the rule that picks the friend-battle clip or the normal one. That rule should live in one place so the two cannot drift apart, with playback behaving exactly as today.

StartOpenAnimation and StartEndAnimation have the same body. Each returns early when QuestListAnimation is null, asks QuestTypeUtil.IsFriendBattle about the current QuestGroup, and plays one of two state hashes. Only the hashes differ: FriendIn or In for opening, FriendOut or Out for closing. Because the decision is written twice, a change to it, such as another kind of quest getting its own clips, has to be made in both methods. Missing one would open the list with one style and close it with the other.

I want one private method that owns the null check, the group test and the Play call, taking the friend-battle hash and the normal hash as arguments. Each public method then only states its pair. Passing a flag for open or close would keep all four hashes in the shared method and add a second branch, which is harder to read than two plain arguments. Sharing only the group test would still leave the null check and the branching duplicated.

With a group for which IsFriendBattle returns true, opening plays AnimationNameHash_FriendIn and closing plays AnimationNameHash_FriendOut, both now and afterwards. When it returns false, the results are AnimationNameHash_In and AnimationNameHash_Out, again in both versions. With no animator assigned, both methods still return before the group is examined. The group is still read at the moment of the call, not remembered from the opening, so a close follows whatever QuestGroup holds by then.

The main risk is that both parameters are ints, so swapping them would compile and quietly invert the clips. Naming them friendHash and normalHash and keeping the friend-battle one first in both calls makes a slip easy to spot. A test should pin down all four combinations of open or close with friend-battle or normal group, plus the missing animator doing nothing. Both public methods keep their names and signatures, so callers need no change.

@@ -109,15 +109,7 @@
 		/// </summary>
 		public void StartOpenAnimation()
 		{
-			if(QuestListAnimation==null)return;
-			if(Machikoro.QuestTypeUtil.IsFriendBattle(this.QuestGroup))
-			{
-				this.QuestListAnimation.Play(AnimationNameHash_FriendIn);
-			}
-			else
-			{
-				this.QuestListAnimation.Play(AnimationNameHash_In);
-			}
+			PlayAnimationByQuestGroup(AnimationNameHash_FriendIn, AnimationNameHash_In);
 		}
 
 		/// <summary>
@@ -125,14 +117,22 @@
 		/// </summary>
 		public void StartEndAnimation()
 		{
+			PlayAnimationByQuestGroup(AnimationNameHash_FriendOut, AnimationNameHash_Out);
+		}
+
+		/// <summary>
+		/// クエストグループに応じたアニメーション再生
+		/// </summary>
+		private void PlayAnimationByQuestGroup(int friendHash, int normalHash)
+		{
 			if(QuestListAnimation==null)return;
 			if(Machikoro.QuestTypeUtil.IsFriendBattle(this.QuestGroup))
 			{
-				this.QuestListAnimation.Play(AnimationNameHash_FriendOut);
+				this.QuestListAnimation.Play(friendHash);
 			}
 			else
 			{
-				this.QuestListAnimation.Play(AnimationNameHash_Out);
+				this.QuestListAnimation.Play(normalHash);
 			}
 		}
 
